The comic only moves forward when a panel's voice line has finished playing. The one control the player has is the skip button, and it throws away the whole comic. A player who reads faster than the narration, or who has heard it before, cannot move on to the next panel. Please add an optional "next" button that can be assigned in the inspector. Clicking it should end the current panel straight away, stop its voice and run the usual fade to the next panel, or to level select after the last one. When no button is assigned, the comic should play exactly as it does today.

Right now `PlayBoneAnim` shows the armature at `_index`, plays its "Step" animation and starts `Voices[_index]`. It then asks `WaitToDoSomething` to call `finishDel` once `_ac.length` seconds have passed. `FadeOut` is that callback. It fades `_mask` to opaque, hides the current armature, increments `_index`, and then either fades the mask back while starting the next step, or calls `FinishGameOverAnim`. So a panel's duration comes entirely from its clip length, and `_btnSkip` is the only input. Nothing in between lets the player cut one panel short.

The obvious approach is a second serialized button whose click calls the same finish callback early. The difficulty is the timer that is already pending. `WaitForTimeToDo` is fire-and-forget from this class's point of view: it returns nothing that could cancel it. If a click ran `FadeOut` and the timer still fired later, it would run `FadeOut` a second time, in the middle of the next panel. That panel would be cut short, or `_index` would advance twice. Take a 6-second clip as an example. Today the panel lasts 6 seconds, followed by a 1-second fade. If I only wired a button and the player clicked at 2 seconds, the fade would start at 2 seconds and the next panel would begin around 3 seconds. Then at 6 seconds the stale timer would fire and fade that new panel away after about 3 seconds.

To handle this I give each step a serial number, `_stepId`. `PlayBoneAnim` increments it and captures the value in the timer's closure. The closure calls `finishDel` only if the number still matches. A click increments `_stepId` as well, so any timer that outlives its step finds a mismatch and returns. In the example, the step starts with id 1. The click at 2 seconds bumps it to 2, and the next `PlayBoneAnim` at the opaque point bumps it to 3. At 6 seconds the old closure compares 1 against 3 and does nothing. I prefer this to a boolean "already finished" flag. A single flag would be reset by the next step before the old timer fires, and the stale callback would get through again.

The click handler needs to know what to call. `PlayBoneAnim` takes its callback as a parameter, and subclasses may pass something other than `FadeOut`. So I store that callback in `_pendingFinish` instead of hard-coding `FadeOut` in the handler. The field is set when a step starts. It is cleared when the timer fires or when a click uses it. While a fade to opaque is running, the field is therefore null, and a click at that moment is ignored. That prevents double advances from rapid clicks. It also means a click after the final panel has begun fading does nothing, rather than pushing `_index` past `_boneArr.Length`.

One overlap remains. `PlayBoneAnim` for the next panel runs at the opaque point, at the same moment `_mask.DOFade(0, 1)` begins. A click during that second would start `DOFade(1, 1f)` while the fade back is still running, and the two tweens would fight over the alpha. I kill the mask's existing tweens at the top of `FadeOut` with DOTween's `DOKill` extension. The new fade then starts cleanly from whatever alpha the mask has reached. In the normal timed flow this changes nothing unless a clip is shorter than the fade-back, and in that case it removes the same conflict.

The click also calls `VoiceManager.Instance.StopVoice()`, as the skip handler already does. Otherwise the old line would keep playing over the fade and possibly over the next voice. After that the handler calls the stored callback. On the last panel this behaves just like the timer: `FadeOut` increments `_index` to `_boneArr.Length` and goes to `FinishGameOverAnim`. Subclasses that override that method get their own ending as usual.

The button is optional. Listener registration in `Start` is guarded by a null check, so scenes that never assign `_btnNext` behave as before: the stored callback is simply never used early, and the step id always matches when the timer fires. The subclass that plays the opening comic overrides `Start` and calls `PlayBoneAnim(FadeOut)` itself. Whether it reaches the base `Start` still has to be checked. If it does not, that scene will need its own registration before the button works there, but that lives outside this class. `OnBtnNextClick` is protected and virtual, matching the other handlers, so subclasses can extend it.

The header comment currently says that the fade happens once the voice's length has passed. That will no longer be the whole story, so I add a sentence about the optional next button. I also extend the comment in `PlayBoneAnim` to say that a step ended early is not finished a second time. The skip button, `SetBtnColor` and the order of events in `FadeOut` stay untouched.

A play-mode test should cover several cases. A long clip with a click partway through should advance exactly one panel. After the original clip length passes, `_index` should not move again. Clicks during a fade to opaque should be ignored. A click on the last panel should reach `FinishGameOverAnim` exactly once. Without a button assigned, the step sequence should match the current timing.

@@ -2,8 +2,9 @@
  * Plays a comic as a chain of DragonBones armatures, each shown with its own voice line. Once the
  * voice's length has passed, the mask fades to opaque, the current armature is hidden and the next
  * one starts while the mask fades back. After the last armature it loads level select, which the
- * skip button can also do at any time. Voices needs at least as many entries as _boneArr, since
- * _index indexes both.
+ * skip button can also do at any time. An optional next button ends the current armature's step
+ * early, stopping its voice and starting the same fade. Voices needs at least as many entries as
+ * _boneArr, since _index indexes both.
  */
 using DragonBones;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     {
         [SerializeField]
         private Button _btnSkip;
+        // Optional: when assigned, clicking it ends the current step without waiting for its voice.
+        [SerializeField]
+        private Button _btnNext;
         [SerializeField]
         protected Image _mask;
         [SerializeField]
@@ -25,12 +29,20 @@
 
         protected int _index;
         protected AudioClip _ac;
+        // Bumped whenever a step starts or is cut short, so a wait that outlives its step is ignored.
+        protected int _stepId;
+        // The step's finish callback while its voice is still playing; null during fades.
+        protected Action _pendingFinish;
 
 
         protected virtual void Start()
         {
             PlayBoneAnim(FadeOut);
             _btnSkip.onClick.AddListener(OnBtnSkipClick);
+            if (_btnNext != null)
+            {
+                _btnNext.onClick.AddListener(OnBtnNextClick);
+            }
         }
 
         public void SetBtnColor(Color color)
@@ -45,6 +57,20 @@
             SceneMgr.Instance.LoadNextScene("关卡选择");
         }
 
+        // 按下下一页时，提前结束当前这一步
+        protected virtual void OnBtnNextClick()
+        {
+            if (_pendingFinish == null)
+            {
+                return;
+            }
+            Action finish = _pendingFinish;
+            _pendingFinish = null;
+            _stepId++;
+            VoiceManager.Instance.StopVoice();
+            finish();
+        }
+
         // 播放骨骼动画
         protected virtual void PlayBoneAnim(Action finishDel)
         {
@@ -52,13 +78,26 @@
             _boneArr[_index].animation.Play("Step", -1);
             _ac = VoiceManager.Instance.PlayVoices(Voices[_index]);
             // The length of the returned voice clip sets how long this step lasts before finishDel
-            // runs.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_ac.length, () => { finishDel(); });
+            // runs, unless the next button has already ended the step.
+            int stepId = ++_stepId;
+            _pendingFinish = finishDel;
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_ac.length, () =>
+            {
+                if (stepId != _stepId)
+                {
+                    return;
+                }
+                _pendingFinish = null;
+                finishDel();
+            });
         }
 
         // 淡出
         protected virtual void FadeOut()
         {
+            // A click can end a step while the previous fade back is still running; drop that
+            // tween so it cannot fight this one.
+            _mask.DOKill();
             _mask.DOFade(1, 1f).SetEase(Ease.Linear).onComplete = () =>
             {
                 _boneArr[_index].gameObject.SetActive(false);
